Building a process-image item in code is awkward once it has to nest. Only the import knows how to create a sub-item with the right parent, so other code must repeat that choice and can end up with a sub-item whose parent is not the item that holds it. Code inside the assembly should be able to append a sub-item with a given bit offset and size to any item at any depth, and get it back. Import must behave as before.

The knowledge of how to nest one item under another sits inside the import loop. For each child node the loop starts with a null item, checks whether this object is a TargetSystemProcessImagePdoItem or a TargetSystemProcessImagePdoSubItem, calls the constructor with the matching cast, and throws if neither applies. That is sound for import, but it is reachable only while an XmlNode is being read. Anyone assembling a tree in memory has to repeat the type decision and then put the result into the list separately, and nothing ties the parent passed to the constructor to the list the item lands in.

The remedy is to move the creation step into one private method, CreateSubElement, and let both the import loop and a new AddSubElement use it. AddSubElement takes the bit offset and size as parameters, because an item without them is probably of no use to the export, and it returns the new sub-item so that the caller can set IdRef and Name or nest further. I keep it internal, since filling in these items looks like a job for this assembly rather than for outside users.

A shorter design would have the loop call AddSubElement too, in a version without parameters, and then load the returned item. I decide against it because the sub-item would then be in the list before its own Load has run, and a throw during loading would leave a half-read entry behind. With creation split off, the loop still gets a bare, unattached item and loads it just as it does now.

Take an Element item that should hold a sub-item at offset 8 with size 1. Today the caller constructs the sub-item with that item as parent, assigns 8 and 1, and appends it; passing a different item as parent goes unnoticed. With the new method, AddSubElement(8, 1) does all of it, and the parent is always the object it is called on. Calling AddSubElement(0, 1) on the returned sub-item takes the second type check and nests one level deeper. On import, a SubElement node under an Element item still reaches the constructor for TargetSystemProcessImagePdoItem, and one under a sub-item still reaches the other.

The program has exactly these two kinds of item deriving from the base class as far as I know, so the final throw is a safeguard. I leave its exception type alone, and because creation comes first in AddSubElement, a throw there appends nothing. An offset of 0 is stored as an explicit value like any other. A test should add sub-items two levels deep and check the parent at each level, the stored offset and size, and the order of several additions, and then import a nested document to confirm that the same structure comes out as before.

@@ -157,6 +157,34 @@
 
         #endregion Initialization, clearing
 
+        #region Sub-elements
+
+        /// <summary>
+        /// Append a new sub-item to this item and return it, e.g. to set IdRef and Name
+        /// </summary>
+        /// <param name="bitOffs">Value for XML element "BitOffset"</param>
+        /// <param name="bitSize">Value for XML element "BitSize"</param>
+        internal TargetSystemProcessImagePdoSubItem AddSubElement(int bitOffs, int bitSize)
+        {
+            TargetSystemProcessImagePdoSubItem item = CreateSubElement();
+            item.BitOffs = bitOffs;
+            item.BitSize = bitSize;
+            mItems.Add(item);
+            return item;
+        }
+
+        private TargetSystemProcessImagePdoSubItem CreateSubElement()
+        {
+            // Checks the runtime type of this object so that the new sub-item's Parent is this
+            // instance, whether it is an Element item or a SubElement item.
+            if (this is TargetSystemProcessImagePdoItem) return new TargetSystemProcessImagePdoSubItem(this as TargetSystemProcessImagePdoItem);
+            if (this is TargetSystemProcessImagePdoSubItem) return new TargetSystemProcessImagePdoSubItem(this as TargetSystemProcessImagePdoSubItem);
+
+            throw new Exception();
+        }
+
+        #endregion Sub-elements
+
         #region Import
 
         /// <summary>
@@ -261,22 +289,7 @@
 
             foreach (XmlNode child in nodes)
             {
-                TargetSystemProcessImagePdoSubItem item = null;
-                // Checks the runtime type of this object so that the new sub-item's Parent is this
-                // instance, whether it is an Element item or a SubElement item.
-                if(this is TargetSystemProcessImagePdoItem)
-                {
-                    item = new TargetSystemProcessImagePdoSubItem(this as TargetSystemProcessImagePdoItem);
-                }
-                else if(this is TargetSystemProcessImagePdoSubItem)
-                {
-                    item = new TargetSystemProcessImagePdoSubItem(this as TargetSystemProcessImagePdoSubItem);
-                }
-
-                if(item == null)
-                {
-                    throw new Exception();
-                }
+                TargetSystemProcessImagePdoSubItem item = CreateSubElement();
                 // As in the PDO loop, a failed sub-item Load does not stop the loop; the failure
                 // is seen only after CheckElementCount.
                 item.Load(result, child);
